The bills adjustment test for a finance bank receipt only covers one situation: the window is confirmed once, with 40 of a pending bill of 100 set off, on amounts that start at nothing. Setting off the whole bill, and opening the window again to lower or raise the amount, are not covered. Amounts that pile up from one confirmation to the next would therefore go unnoticed, and so would a check that refuses a full settlement or lets through a small excess. Please cover these situations, and keep everything checked today.

The test takes a receipt row of 100 from party 21, builds a window grid with one ticked bill of 100 and 40 of it set off, and carries that back with CarryForwordTotals. It then runs CalculateBillValue, CalculateBodyBalance and CarryForwardBodyTotalsToHeader, and compares five amounts with 40, 60, 100, 40 and 60. After that it expects AdjustmentAmountValidation to be true, and finally puts 150 in the header's Adjusted and expects the warning.

The weakness lies in the starting point. The row's Adjusted begins at 0 and so does the header's. With a start of 0, a carry that replaces the old figure and one that adds to it give the same 40, so the assertion can't tell them apart. Yet this is the mistake that matters most here, because a user who confirms the window and then opens it again to correct the amount is doing something ordinary. The receipt has to end up with the corrected amount, not with the sum of both.

The second gap is at the limit. The test's name says that more than the bill value is refused, but the only values that reach the check are 40 and 150 against a bill value of 100. A check that wrongly refused an adjustment equal to the bill value would still pass, as would one that let an excess of a few units through. Setting off all of a bill is probably the most common use of such a window, so the exact limit deserves a case of its own.

I turn the fact into a theory with two inputs: the amounts confirmed in the window, in order, and the figure that must be refused afterwards. The present situation stays as its own case, 40 followed by 150, so nothing checked today is lost. Beside it come a single 100, then 40 followed by 25, and 40 followed by 100, each with 101 as the figure to refuse. Lowering and raising are both there because a carry that only ever kept the larger amount would survive the raising case alone.

For the reopened window I considered starting the row with an Adjusted of 40 already in it. That would be shorter, but I would have to invent a matching header by hand: bill value, adjusted and balance as they stand after a first confirmation. It is easy to get one of them wrong and test a state the screen never reaches. Looping over the confirmed amounts on the same row, header and screen lets the code under test produce that state itself. Each pass gets a fresh window grid, which fits a window opened anew.

I keep the assertions inside the loop, so every confirmation is checked and not just the last. The expected figures follow from the amount: the amount itself, 100 less the amount, 100, and the first two again for the header. For 40 they are the same five numbers as now. For 40 followed by 25, the second pass expects 25, 75, 100, 25 and 75. An accumulating carry to the row would put 65 in its Adjusted there and fail, whereas under the present lines that second pass simply never happens.

With 100, the expected figures are 100, 0, 100, 100 and 0, and AdjustmentAmountValidation still has to be true with the adjusted amount equal to the bill value. Then 101 goes into the header's Adjusted and the refusal is expected, just one above the limit. I read the allowance of equality from the test's own name; the comparison inside the check still has to be confirmed against that reading, and so does the assumption that it grants no tolerance of a whole unit.

There are two details of types to mind. Attribute arguments can't be decimals, so the cases carry integers. The loop variable is declared decimal, which makes foreach convert each one, and the refused figure is cast to decimal before it goes to AssignKeyValue, so the header receives the same type as it does today. The refusal itself is still recognised by MSGHelper.MessageBox in the stack trace, now once per case; I expect that to behave the same on repeated calls, though it depends on how the warning box fails under Mono.

The comments have to follow. The one above the window's grid says 40 is set off, which no longer holds for every case, and the class summary should say that a later confirmation takes the place of an earlier one. The amounts are the whole point here, so I leave the row's setup and its party untouched. If one of the new cases fails, the fault is more likely in the carrying or the check than in the test, and it should be looked at there before any expected figure is altered.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A finance bank receipt's bills adjustment: the window's OK carries its grid's totals back to
-    /// the row that opened it (CarryForwordTotals), the screen then works out the bill value and the
+    /// the row that opened it (CarryForwordTotals), in place of what an earlier OK of the window left
+    /// there, whether part or all of a bill is set off; the screen then works out the bill value and the
     /// row's balance (BBAButtonProcess: CalculateBillValue, CalculateBodyBalance), carries the rows'
     /// totals to the header before the save, and the save's check compares the header's adjusted
     /// amount with its bill value (AdjustmentAmountValidation); and the set-offs of a header's window
@@ -23,8 +24,14 @@
     /// </summary>
     public class FinanceBillsAdjustmentTests
     {
-        [Fact]
-        public void An_amount_set_off_in_the_window_is_the_rows_Adjusted_and_more_than_the_bill_value_is_refused()
+        [Theory]
+        // Part of the bill; then all of it, which leaves no balance and is still not above the bill value.
+        [InlineData(new[] { 40 }, 150)]
+        [InlineData(new[] { 100 }, 101)]
+        // The window opened again: the later OK's amount stands alone, be it lower or higher.
+        [InlineData(new[] { 40, 25 }, 101)]
+        [InlineData(new[] { 40, 100 }, 101)]
+        public void An_amount_set_off_in_the_window_is_the_rows_Adjusted_and_more_than_the_bill_value_is_refused(int[] okAmounts, int tooMuch)
         {
             string h1 = FTabs.H1.ToString(), b1 = FTabs.B1.ToString(), ba = FTabs.BillsAdjustments.ToString();
             FTransDynamicData header = Row(Amount(new FIBVBfrRoundoff(0, h1).colData.ColumnName, 0m), Amount(new FIAdjusted(1, h1).colData.ColumnName, 0m),
@@ -34,21 +41,25 @@
             FTransDynamicData row = FinanceLedgerAccountsTests.Worked(header, 21, 100m, 0m, 0m, Amount(adjusted.ColumnName, 0m), Amount(balance.ColumnName, 100m));
             BFD grid = Grid(b1, new List<TransColumnPropertiesData> { adjusted, balance }, row);
             FTransFeaturesData screen = default(FTransFeaturesData) with { BfdList = new List<BFD> { grid }, _headerData = header };
-            // The window's grid: a pending bill of 100 ticked, 40 of it set off.
+            // The window's grid at each OK: a pending bill of 100 ticked, that OK's amount of it set off.
             TransColumnPropertiesData tick = new BAAdjust(0, ba).colData, setOff = new BAAdjustments(1, ba).colData;
-            BFD bills = Grid(ba, new List<TransColumnPropertiesData> { tick, setOff }, Row(("BABalance", FDataTypes.Int.ToString(), 100m), Flag(tick.ColumnName, true), Amount(setOff.ColumnName, 40m)));
+            foreach (decimal amount in okAmounts)
+            {
+                BFD bills = Grid(ba, new List<TransColumnPropertiesData> { tick, setOff }, Row(("BABalance", FDataTypes.Int.ToString(), 100m), Flag(tick.ColumnName, true), Amount(setOff.ColumnName, amount)));
 
-            new LandevelFormulaAndFunctionProcess().CarryForwordTotals(new[] { bills }, row);
-            default(FinCalculationHelper).CalculateBillValue(grid, screen);
-            default(FinCalculationHelper).CalculateBodyBalance(row);
-            new LandevelFormulaAndFunctionProcess().CarryForwardBodyTotalsToHeader(screen);
+                new LandevelFormulaAndFunctionProcess().CarryForwordTotals(new[] { bills }, row);
+                default(FinCalculationHelper).CalculateBillValue(grid, screen);
+                default(FinCalculationHelper).CalculateBodyBalance(row);
+                new LandevelFormulaAndFunctionProcess().CarryForwardBodyTotalsToHeader(screen);
 
-            Assert.Equal(new[] { 40m, 60m, 100m, 40m, 60m }, new[] { row.GetDecimalTValue(FCols.Adjusted.ToString()), row.GetDecimalTValue(FinColNames.BBalance.ToString()),
-                header.GetDecimalTValue(FCols.BillValue.ToString()), header.GetDecimalTValue(FCols.Adjusted.ToString()), header.GetDecimalTValue(FCols.Balance.ToString()) });
-            Assert.True(default(FinCalculationHelper).AdjustmentAmountValidation(screen));
+                decimal left = 100m - amount;
+                Assert.Equal(new[] { amount, left, 100m, amount, left }, new[] { row.GetDecimalTValue(FCols.Adjusted.ToString()), row.GetDecimalTValue(FinColNames.BBalance.ToString()),
+                    header.GetDecimalTValue(FCols.BillValue.ToString()), header.GetDecimalTValue(FCols.Adjusted.ToString()), header.GetDecimalTValue(FCols.Balance.ToString()) });
+                Assert.True(default(FinCalculationHelper).AdjustmentAmountValidation(screen));
+            }
 
-            // Adjusted above the bill value: the check shows its warning, a WPF box Mono can't show.
-            header.AssignKeyValue(FCols.Adjusted.ToString(), 150m);
+            // Adjusted above the bill value, even by one: the check shows its warning, a WPF box Mono can't show.
+            header.AssignKeyValue(FCols.Adjusted.ToString(), (decimal)tooMuch);
             Exception refused = Assert.ThrowsAny<Exception>(() => default(FinCalculationHelper).AdjustmentAmountValidation(screen));
             Assert.Contains("MSGHelper.MessageBox", refused.StackTrace);
         }
